The secondary and tertiary scoped queries sort file entries by a yes/no value that can also be missing. In an ascending in-memory sort, every entry without a value lands ahead of the ones that have it, so the first page can be filled with entries that say nothing. For a queryable source the position is whatever the provider decides.

Callers should be able to ask either query to keep entries without a value at the end, in both directions and for both kinds of source. A cloned query must keep that choice. Queries that don't ask for it must sort exactly as today.

Both queries order Source by one key of type bool?, _685334087 in one class and _258222084 in the other. The key has three states, but the code only ever picks a direction. Nothing lets a caller say where the third state belongs, so it falls wherever the default comparison puts it.

In memory that default is well defined. Enumerable.OrderBy uses the standard comparer, which ranks null below false and false below true. Ascending therefore yields null, false, true, and descending yields true, false, null. The descending result happens to suit someone who wants the unset entries out of the way, and the ascending one does the opposite.

Take four entries in source order: A with true, B with null, C with false, D with null. The present ascending line gives B, D, C, A. With the new option set it gives C, A, B, D. B stays ahead of D in both cases because LINQ to Objects sorts stably. Descending gives A, C, B, D today and still does with the option.

The effect is larger than a cosmetic one because the skip/take step comes right after the sort. If that step takes the first two rows, which is probably how a page is cut, the ascending page holds B and D today and C and A with the option. Reordering after paging would be no cure, since the useful rows would already be gone. The placement has to be part of the sort itself.

For a queryable source the ordering is an expression handed to the provider, and providers do not agree on null. Some databases rank it lowest, as .NET does, and others rank it highest. On the second kind the present descending query would put the unset rows first. So the option has to act in both queryable branches, even though the descending one looks fine when I reason only from in-memory behaviour.

The approach is a leading sort key that is true when the value is missing. False sorts before true, so ordering ascending by it puts every entry with a value first, and ThenBy or ThenByDescending then applies the existing key among those. The leading key is always ascending, whatever direction the user picked, because the request is for unset entries last rather than for a mirrored order. Entries in the unset group tie on the second key as well.

I considered coalescing null to a fixed boolean, but that would mix unset entries with the real false or true ones instead of separating them. Mapping the three states to integers would work, yet it needs a different mapping per direction and a conditional expression that a provider has to translate. Splitting the sequence into two and concatenating would lose the single ordered query. A null test followed by the existing key is the smallest step from what is there.

In the queryable branches I build the test from the SelectR expression that already feeds keySelector, over the same parameter p. It is Expression.Equal against a null constant typed as bool?, which matches SelectR's type and yields a plain bool, so the lambda is Func<ItemType,bool>. The result remains an IQueryable, which matters because handing the provider's rows to a delegate would pull the sort into memory. A provider that accepts the present key will probably accept a null test on it, but that still has to be checked against the one in use.

The in-memory ascending branch gets the same pair of keys as delegates. The in-memory descending branch needs nothing: null is already last under the standard comparer, so a second key there would be work without effect. I would rather leave a short comment saying so than have a later reader think the flag was forgotten.

The option is a public boolean property on each of the two classes, off by default. A constructor parameter would also do, but the existing constructor takes only the names, and a property leaves every present construction as it is. When it is off, the original OrderBy and OrderByDescending calls run with the same arguments as before, so no existing caller gets another order or another expression. I don't want to change the default, because an order that people already page through should not move under them.

Clone is the other place that must change. It builds a fresh instance from NameFilters and copies ParameterExpr through an initializer, so a new property would silently fall back to false on every copy. The same pattern of passing the names and then setting ParameterExpr is used by other ordered queries in the program, which makes it easy to overlook. I copy the flag in the initializer in both classes. Since it is a value, setting it later on one query leaves the other alone, unlike the names array, which stays shared.

Tests should pin the A to D example for both classes, ascending and descending, with the option off and on, once over a plain list and once over the same list through AsQueryable. With the option off, the ascending result must still be B, D, C, A, so that the default is protected too. AsQueryable follows the in-memory ranking, so it cannot reveal the provider difference; for that I would assert that the descending expression carries the leading null test. A last case sets the option, clones the query and expects C, A, B, D from the copy. An input where no value is missing should give the same order either way, because the leading key is then false for every row.

@@ -190,10 +190,18 @@
         /// </summary>
         public ScopedQueryBySecondary ( string[] NameFilters) {this.NameFilters=NameFilters;}
         /// <summary>
+        /// When true, entries whose _685334087 has no value come after all entries that have one,
+        /// in both sort directions. When false, the default, the plain sort decides: in memory
+        /// they come first when ascending and last when descending, and for a queryable source
+        /// their place is up to the provider.
+        /// </summary>
+        public bool UnsetLast {get;set;}
+        /// <summary>
         /// The copy shares the same NameFilters array and ParameterExpr as the original, so
-        /// changing that array affects both queries.
-        /// </summary>
-        public override IQueryCopy Clone() {return new ScopedQueryBySecondary<ItemType>(NameFilters){ParameterExpr=ParameterExpr};}
+        /// changing that array affects both queries. UnsetLast is copied by value, so setting it
+        /// later on one query leaves the other alone.
+        /// </summary>
+        public override IQueryCopy Clone() {return new ScopedQueryBySecondary<ItemType>(NameFilters){ParameterExpr=ParameterExpr,UnsetLast=UnsetLast};}
         #region  ApplyQuery
         /// <summary>
         /// A failure in paging, column appending or filter building gives null with ExecuteOK
@@ -211,7 +219,17 @@
                   // just as in the primary query.
                   var SelectR = Expression.Property(Expression.TypeAs(p,typeof(FileEntry13)), typeof(IFileEntry).GetMethod("get__685334087",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public, null, new Type[]{}, null));
                   var keySelector = Expression.Lambda<Func<ItemType,System.Nullable<System.Boolean>>>(SelectR, p);
-                   theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,keySelector); }
+                   // UnsetLast puts a null test in front of the real key. False sorts before true,
+                   // so entries with a value lead, and the chain stays translatable.
+                   if(UnsetLast)
+                   {
+                       var unsetSelector = Expression.Lambda<Func<ItemType,bool>>(Expression.Equal(SelectR,Expression.Constant(null,typeof(System.Nullable<System.Boolean>))), p);
+                       theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,unsetSelector).ThenBy(keySelector);
+                   }
+                   else theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,keySelector); }
+              else if(UnsetLast)
+                   theResult=Enumerable.OrderBy(Source,d=>((IFileEntry)(d as FileEntry13))._685334087==null)
+                       .ThenBy(d=>((IFileEntry)(d as FileEntry13))._685334087);
               else theResult=Enumerable.OrderBy(Source,d=>((IFileEntry)(d as FileEntry13))._685334087);
             }
             else
@@ -220,7 +238,16 @@
                   var p= Expression.Parameter(typeof(ItemType),"d");
                   var SelectR = Expression.Property(Expression.TypeAs(p,typeof(FileEntry13)), typeof(IFileEntry).GetMethod("get__685334087",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public, null, new Type[]{}, null));
                   var keySelector = Expression.Lambda<Func<ItemType,System.Nullable<System.Boolean>>>(SelectR, p);
-                   theResult=Queryable.OrderByDescending(Source as IQueryable<ItemType>,keySelector); }
+                   // A provider may rank null above true, so the null test is needed here too. It
+                   // stays ascending; only the real key is descending.
+                   if(UnsetLast)
+                   {
+                       var unsetSelector = Expression.Lambda<Func<ItemType,bool>>(Expression.Equal(SelectR,Expression.Constant(null,typeof(System.Nullable<System.Boolean>))), p);
+                       theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,unsetSelector).ThenByDescending(keySelector);
+                   }
+                   else theResult=Queryable.OrderByDescending(Source as IQueryable<ItemType>,keySelector); }
+              // In memory null is the lowest key and already ends up last, with or without
+              // UnsetLast.
               else theResult=Enumerable.OrderByDescending(Source,d=>((IFileEntry)(d as FileEntry13))._685334087);
             }
             // Paging always comes after the sort, so skip/take counts rows in _685334087 order.
@@ -310,9 +337,17 @@
         /// </summary>
         public ScopedQueryByTertiary ( string[] NameFilters) {this.NameFilters=NameFilters;}
         /// <summary>
-        /// The clone shares NameFilters and ParameterExpr with this instance.
-        /// </summary>
-        public override IQueryCopy Clone() {return new ScopedQueryByTertiary<ItemType>(NameFilters){ParameterExpr=ParameterExpr};}
+        /// When true, entries whose _258222084 has no value come after all entries that have one,
+        /// in both sort directions. When false, the default, the plain sort decides: in memory
+        /// they come first when ascending and last when descending, and for a queryable source
+        /// their place is up to the provider.
+        /// </summary>
+        public bool UnsetLast {get;set;}
+        /// <summary>
+        /// The clone shares NameFilters and ParameterExpr with this instance and starts with the
+        /// same UnsetLast value.
+        /// </summary>
+        public override IQueryCopy Clone() {return new ScopedQueryByTertiary<ItemType>(NameFilters){ParameterExpr=ParameterExpr,UnsetLast=UnsetLast};}
         #region  ApplyQuery
         public override System.Collections.Generic.IEnumerable<ItemType> ApplyQuery(IFileEntry Entry,out bool ExecuteOK)
         {
@@ -326,7 +361,17 @@
                   // FileEntry13, to form the queryable sort key.
                   var SelectR = Expression.Property(Expression.TypeAs(p,typeof(FileEntry13)), typeof(IFileEntry).GetMethod("get__258222084",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public, null, new Type[]{}, null));
                   var keySelector = Expression.Lambda<Func<ItemType,System.Nullable<System.Boolean>>>(SelectR, p);
-                   theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,keySelector); }
+                   // With UnsetLast, a null test is the leading key, so entries without a value
+                   // follow both false and true.
+                   if(UnsetLast)
+                   {
+                       var unsetSelector = Expression.Lambda<Func<ItemType,bool>>(Expression.Equal(SelectR,Expression.Constant(null,typeof(System.Nullable<System.Boolean>))), p);
+                       theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,unsetSelector).ThenBy(keySelector);
+                   }
+                   else theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,keySelector); }
+              else if(UnsetLast)
+                   theResult=Enumerable.OrderBy(Source,d=>((IFileEntry)(d as FileEntry13))._258222084==null)
+                       .ThenBy(d=>((IFileEntry)(d as FileEntry13))._258222084);
               else theResult=Enumerable.OrderBy(Source,d=>((IFileEntry)(d as FileEntry13))._258222084);
             }
             else
@@ -335,7 +380,16 @@
                   var p= Expression.Parameter(typeof(ItemType),"d");
                   var SelectR = Expression.Property(Expression.TypeAs(p,typeof(FileEntry13)), typeof(IFileEntry).GetMethod("get__258222084",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public, null, new Type[]{}, null));
                   var keySelector = Expression.Lambda<Func<ItemType,System.Nullable<System.Boolean>>>(SelectR, p);
-                   theResult=Queryable.OrderByDescending(Source as IQueryable<ItemType>,keySelector); }
+                   // The null test stays ascending here, which keeps entries without a value last
+                   // even when the provider ranks null above true.
+                   if(UnsetLast)
+                   {
+                       var unsetSelector = Expression.Lambda<Func<ItemType,bool>>(Expression.Equal(SelectR,Expression.Constant(null,typeof(System.Nullable<System.Boolean>))), p);
+                       theResult=Queryable.OrderBy(Source as IQueryable<ItemType>,unsetSelector).ThenByDescending(keySelector);
+                   }
+                   else theResult=Queryable.OrderByDescending(Source as IQueryable<ItemType>,keySelector); }
+              // Null keys are already last in memory when descending, so UnsetLast needs no
+              // separate case.
               else theResult=Enumerable.OrderByDescending(Source,d=>((IFileEntry)(d as FileEntry13))._258222084);
             }
             if(QueryContext._FilterSortingSkipTake!=null)
